Give each settable W16D/W16E enum a query that lists the names it accepts

The enum settings here are subcarrier selection, result-length selection, standard (also used by PRESet), MIMO analysis stream and the DIUC0 burst profile. Each must be set with a quoted member name. Nothing tells a remote user which names are valid. A wrong name only logs "Invalid value: …", and using integers is deprecated.

Each of these commands should get a SCPI CATalog? query that returns every accepted name in the quoted form the setter expects. These queries should work even when the measurement extension cannot be reached.

The enum setters in this class all follow one pattern. If the argument parses as an integer, it is looked up with System.Enum.GetName. A defined value is applied but logged as Deprecated. An undefined value is logged as ObjectNotFound with "The numeric value does not correspond to a valid option". Text that is not numeric must pass IsQuoted, or it is rejected with a SyntaxError. It must then match a member name through the case-insensitive System.Enum.TryParse, or it is rejected with "Invalid value: " followed by the argument. The matching queries return the current value through Quote, so a client can see the one name that is set now. Nothing lists the others.

So the protocol requires exact names and gives no way to find them. Suppose a client sends :W16D:TIME:RLEN:TYPE 'Foo'. Today it gets an ObjectNotFound entry reading "Invalid value: 'Foo'" and the setting does not change. Sending 99 gives "The numeric value does not correspond to a valid option", which also lists nothing. The Deprecated path for a valid integer is the only message that shows a member name, as "N = Name". It works only if the client already guesses a defined number, and that path is exactly the one we are steering people away from. The names exist only in the enum types of the interface assemblies.

What I want is the usual SCPI answer to this: a CATalog? node under each enum command. :W16D:TIME:RLEN:TYPE:CAT? should reply with every ResultLengthSelection name, each passed through Quote and joined by commas. Each entry in the reply can then be sent back to the setter unchanged. Five commands get one: SCARrier:TYPE, TIME:RLENgth:TYPE, [:FORMat]:STANdard, MIMO:MATRix:STReam and BURSt:DLINk:DIUC0.

One alternative would be to add the valid names to the "Invalid value" and "does not correspond" error texts in every setter. That changes error strings that scripts may already match against. It also only helps after a failed write, and it puts a long list into each error queue entry. Another alternative is to document the names. That falls out of step as soon as an enum gains a member. A catalog query changes no existing text or behaviour, and because it is computed from the enum type, it stays correct as the interfaces evolve.

The catalog should not read the measurement at all. It needs only System.Enum.GetNames on the type that the setter parses against, the same type named in each setter's ArgDetail attribute. So there is no try/catch, no InsertSystError and no "error" fallback. The query answers even when GetMeasurementExtension for that format cannot be reached, for example before the demodulator is switched to W16D or W16E. That is when a user is most likely to be exploring. I also leave out a [return: ArgDetail] attribute. That attribute describes a single enum value, and a catalog reply is a list, not one member.

To keep the five handlers trivial, I put the work in one private helper next to the first catalog. It walks the array returned by GetNames, quotes each element with the same Quote the value queries use, and joins with string.Join. string.Join needs nothing beyond the existing using System. Each catalog handler is then a single return of that helper with the appropriate typeof. The helper sits in this partial class, so I give it a specific name that is unlikely to clash with members in sibling partial files.

Quoting matters for round-tripping. The setters reject unquoted names with SyntaxError before any lookup. If the catalog returned bare names, a client pasting one back would hit "Argument must be enclosed in quotes". Using Quote, just as the value queries do, means an element of the catalog reply has the same form as the reply of the value query. Both are accepted by the setter's StripQuotes plus TryParse path.

Standard has two consumers, the STANdard setter and the PRESet method. I hang the catalog off STANdard only and say in its summary that the same names serve PRESet. A second catalog under PRESet would duplicate it and add a query node to a command that is otherwise write-only. DIUC1 has only a query here and shares DcdMcsType with DIUC0. So the DIUC0 catalog already explains any value DIUC1 can report, and I do not add a catalog to a setting nobody can write through this class.

On ordering and edge cases: GetNames returns names ordered by their underlying values, not alphabetically, so the reply order is stable from run to run. If an enum defines two names for one value, both appear. That is correct, because TryParse accepts either name. Case is preserved as declared. The setters ignore case, so a client may still send any capitalisation, but the catalog shows the canonical spelling that the value queries also return through ToString. An enum with a single member gives a one-element reply with no commas. An empty enum would give an empty string, but none of these setting types can usefully be empty.

As an example, take :W16D:ADV:SCAR:TYPE:CAT?. Today this node has no handler at all, so the framework presumably treats it as an unknown header. With the new handler, it returns Quote(name) for each SubcarrierSelection member joined by ",". Sending any one of those entries to :W16D:ADV:SCAR:TYPE then takes the TryParse branch and is assigned with no error entry. The existing :W16D:TIME:RLEN:TYPE 'Foo' case still logs "Invalid value: 'Foo'" exactly as before, because the setters are untouched. The difference is that the client now has a command that tells it what to send instead.

The file header says every handler fetches the extension afresh through GetMeasurementExtension. Once the catalogs exist, that is no longer true of all handlers. I narrow that sentence to handlers that read or write a setting, and I add a sentence describing the catalog queries and that they never touch the measurement. The per-setter summaries still describe the setters accurately, so they stay as they are. The DIUC1 summary's "Only a query is bound for DIUC1 here" also stays true, because I add nothing for DIUC1.

Naming follows the file's convention: the Intercept string is the parent command plus ":CATalog?" with the same optional [:SENSe] and [:FORMat] brackets. The method name is the parent handler's name with _CATalogQuery appended. I do not add RelatedCommand attributes. Those point at interface members, and no interface member backs a catalog. Still, I want to check that the documentation tooling tolerates a handler without one.

A test should cover four things. For each of the five commands, the catalog reply split on commas has exactly as many entries as System.Enum.GetNames returns for that type. Every entry, sent back to the corresponding setter, leaves the error queue empty and makes the value query return that same entry. The catalog query succeeds and queues no error when the OFDM or OFDMA extension is not active. The existing setter error texts remain unchanged for an unknown name, an undefined integer and an unquoted name.

@@ -1,9 +1,12 @@
 /*
  * Binds SCPI command strings to settings on the IEEE 802.16 OFDM (W16D) and OFDMA (W16E)
- * measurement extensions of the VSA's first measurement. Each handler fetches the target afresh
- * through GetVsa().Measurements[0].GetMeasurementExtension<T>() and keeps no state of its own.
+ * measurement extensions of the VSA's first measurement. Each handler that reads or writes a
+ * setting fetches the target afresh through
+ * GetVsa().Measurements[0].GetMeasurementExtension<T>() and keeps no state of its own.
  * Setters that take enum values first check the argument text and turn it into an enum value, then
  * assign it. Queries return the current value, and enum queries return it as a quoted name.
+ * Each settable enum also has a CATalog? query that lists every name its setter accepts. Those
+ * catalogs are built from the enum type alone and never touch the measurement.
  * Failures are written to the error queue through InsertSystError instead of being thrown back to
  * the interceptor framework.
  */
@@ -103,6 +106,30 @@
                 return "error";
             }
         }
+
+        /// <summary>
+        /// Builds the reply for a CATalog? query: every member name of the enum type, each passed
+        /// through Quote and joined by commas. Names come in the order of their underlying values,
+        /// and every entry is in the quoted form the matching setter accepts.
+        /// </summary>
+        private string BuildIeee80216EnumCatalog(Type enumType)
+        {
+            string[] names = System.Enum.GetNames(enumType);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Quote(names[i]);
+            }
+            return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Lists every SubcarrierSelection name accepted by SCARrier:TYPE. The reply depends only on
+        /// the enum type, so it works without the OFDM extension and logs nothing.
+        /// </summary>
+        [Intercept("[:SENSe]:W16D:ADVanced:SCARrier:TYPE:CATalog?")]
+        public string _SENSe_W16D_ADVanced_SCARrier_TYPE_CATalogQuery (string fullText) {
+            return BuildIeee80216EnumCatalog(typeof(Agilent.SA.Vsa.Ieee80216Ofdm.SubcarrierSelection));
+        }
         #endregion
 
         #region IEEE 802.16 OFDM Methods
@@ -301,6 +328,15 @@
         }
 
         /// <summary>
+        /// Lists every ResultLengthSelection name accepted by RLENgth:TYPE, quoted and comma
+        /// separated. It does not read the measurement and logs nothing.
+        /// </summary>
+        [Intercept("[:SENSe]:W16D:TIME:RLENgth:TYPE:CATalog?")]
+        public string _SENSe_W16D_TIME_RLENgth_TYPE_CATalogQuery (string fullText) {
+            return BuildIeee80216EnumCatalog(typeof(Agilent.SA.Vsa.Ieee80216Ofdm.ResultLengthSelection));
+        }
+
+        /// <summary>
         /// Passes the double argument straight to SearchLength. No unit scaling or range check is
         /// done in this handler, and setter exceptions go to the error queue.
         /// </summary>
@@ -474,6 +510,15 @@
         }
 
         /// <summary>
+        /// Lists every Standard name, quoted and comma separated. The same names are accepted by
+        /// both STANdard and PRESet. It does not read the measurement and logs nothing.
+        /// </summary>
+        [Intercept("[:SENSe]:W16D[:FORMat]:STANdard:CATalog?")]
+        public string _SENSe_W16D_FORMat_STANdard_CATalogQuery (string fullText) {
+            return BuildIeee80216EnumCatalog(typeof(Agilent.SA.Vsa.Ieee80216Ofdm.Standard));
+        }
+
+        /// <summary>
         /// Passes the symbol time adjustment through unchanged as a double. Limits, if any, are
         /// enforced only by the extension setter.
         /// </summary>
@@ -580,6 +625,15 @@
                 return "error";
             }
         }
+
+        /// <summary>
+        /// Lists every MatrixStreamType name accepted by MATRix:STReam, quoted and comma separated.
+        /// It works without the OFDMA extension and logs nothing.
+        /// </summary>
+        [Intercept("[:SENSe]:W16E:MIMO:MATRix:STReam:CATalog?")]
+        public string _SENSe_W16E_MIMO_MATRix_STReam_CATalogQuery (string fullText) {
+            return BuildIeee80216EnumCatalog(typeof(Agilent.SA.Vsa.Ieee80216Ofdma.MatrixStreamType));
+        }
         #endregion
 
         #region IEEE 802.16 OFDMA Methods
@@ -688,6 +742,15 @@
         }
 
         /// <summary>
+        /// Lists every DcdMcsType name accepted by DLINk:DIUC0, quoted and comma separated. It works
+        /// without the OFDMA extension and logs nothing.
+        /// </summary>
+        [Intercept("[:SENSe]:W16E:BURSt:DLINk:DIUC0:CATalog?")]
+        public string _SENSe_W16E_BURSt_DLINk_DIUC0_CATalogQuery (string fullText) {
+            return BuildIeee80216EnumCatalog(typeof(Agilent.SA.Vsa.Ieee80216Ofdma.DcdMcsType));
+        }
+
+        /// <summary>
         /// Only a query is bound for DIUC1 here. It reads DcdBurstProfileDiuc1 and returns it
         /// quoted, with the same "error" fallback.
         /// </summary>
